When the connection test fails, the dialog only says that the test failed and asks the user to check the input. Whether the password was wrong, the server was unreachable, the database does not exist or no PostgreSQL ODBC driver is installed at all stays hidden; the reason is at most printed to the console, which a desktop user never sees. The same applies when saving the data source throws. The failure dialogs should name the concrete reason below the existing text, so users and support can fix the setup without guessing.

Today CheckConnection returns a bare bool. It looks up the last installed driver whose name starts with "postgreSQL", creates the temporary data source under TestDsnName, opens an OdbcConnection and fills a DataSet. Any exception from Open or Fill lands in the inner catch, which writes ex.Message to the console and leaves the result false. An exception from the driver lookup or from CreateDataSource lands in an empty outer catch. A false result from CreateDataSource simply skips the query. btnCheckConnection_Click turns all of these into the same text, "Der Verbindungstest ist fehlgeschlagen. Bitte überprüfen Sie die Eingaben." The information is there, but it never reaches the user.

The missing-driver case is especially blind. When no driver name matches, LastOrDefault yields null and that null goes straight into CreateDataSource. Whatever happens then, whether it returns false or throws, the user is told to check the inputs, although nothing they can type will help.

I want CheckConnection to hand back a reason together with the bool. An out parameter, errorMessage, fits best. The method stays private, so no caller outside the form has to change, and the bool keeps its meaning, so the branch that enables btnCreateODBCDataSource stays exactly as it is. Throwing instead, and letting the click handler catch, would undo the careful "always remove the temporary DSN" structure and move error handling into the UI handler. Storing the reason in a field would leave stale state between runs. I declare the variable separately rather than with out var, because the file otherwise sticks to older language features such as interpolated strings and object initialisers.

The reason gets filled in at four points. If the driver is null, the method now returns false at once with "Auf dem System wurde kein PostgreSQL-ODBC-Treiber gefunden." and never calls CreateDataSource with a null driver. The result is false as before; only the pointless call is skipped, and since nothing was created there is nothing to remove. If CreateDataSource returns false, a new else branch records "Die temporäre ODBC-Datenquelle konnte nicht angelegt werden." The inner catch keeps its console output and also copies ex.Message. The outer catch records ex.Message only when nothing has been recorded yet.

That last condition matters. If Fill throws and then RemoveTemporaryDsn throws too, the query failure is the reason the user needs, not the cleanup failure. There is a second subtle path: the query succeeds and the removal throws. Then successful is already true, the outer catch records a message, and the method still returns true, just as today. The click handler ignores the message on success, so the user sees the same success dialog. That is why the doc comment only promises a reason on failure and says nothing about the value on success. The trailing comment about the outer catch swallowing the exception has to say instead that it only records the text.

To keep both dialogs consistent I add a small static helper, AppendErrorDetail, next to CreateOdbcDsn. It appends a blank line and "Grund: " plus the trimmed detail to the general message. A null or blank detail returns the message unchanged, so a failure without a known reason still shows exactly the old text. The click handler passes the existing failure sentence and errorMessage through it, and keeps the caption and icon. In CreateOdbcDsn only the catch branch changes: it now shows the exception's text under "Die Verbindung konnte nicht erstellt werden." The false branch has no exception to report, so it stays as it is. Its button handling also stays: false still disables the create button, and an exception still leaves both buttons alone. The summary above CreateOdbcDsn says an exception "only shows the message", so I correct that sentence.

Take an example with no PostgreSQL driver installed. Today the lookup yields null, the test fails somewhere inside CreateDataSource, and the user reads only the generic sentence. With the change, the dialog shows the generic sentence, an empty line, and "Grund: Auf dem System wurde kein PostgreSQL-ODBC-Treiber gefunden." Now take a correct server and a wrong password. The temporary DSN is created and conn.Open throws an OdbcException. Today its text goes only to the console. After the change, that same driver text appears after "Grund: ", and RemoveTemporaryDsn still runs because it sits after the inner try/catch, as before.

The text from an OdbcException can span several lines and carry a trailing newline, which is why the helper trims it. A message box copes with multi-line text, so no further formatting is needed. Nothing that is stored changes: the data source name, the values written and the registry lookup in Init are untouched.

The ConnectionTests assertion that the user's ODBC.INI no longer contains the test DSN must keep passing. The removal path is unchanged, and the only new early exit happens before anything is created. The form's public surface stays the same, so FormDriver still constructs and disposes it as before. Useful tests would do three things. They would drive a failed check against an unreachable port and assert that the failure text contains "Grund:". They would assert that a blank detail leaves the generic sentence alone. And they would confirm that a successful check still enables the create button and still leaves no temporary entry behind.

@@ -72,8 +72,8 @@
         /// <summary>
         /// The driver is the last name from GetOdbcDriverNames that starts with "postgreSQL",
         /// ignoring case. For example, with "PostgreSQL ANSI" and then "PostgreSQL Unicode", the
-        /// Unicode driver wins. A false result disables the create button. An exception only shows
-        /// the message and leaves both buttons as they were.
+        /// Unicode driver wins. A false result disables the create button. An exception shows the
+        /// message together with the exception's text and leaves both buttons as they were.
         /// </summary>
         private void CreateOdbcDsn(string dsnName, string server, string database,
             string uid, string password, string port)
@@ -95,21 +95,44 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Die Verbindung konnte nicht erstellt werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                MessageBox.Show(AppendErrorDetail("Die Verbindung konnte nicht erstellt werden.", ex.Message), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reason for a failure below the general message. A missing or blank reason
+        /// returns the message unchanged.
+        /// </summary>
+        private static string AppendErrorDetail(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + "Grund: " + detail.Trim();
         }
 
         /// <summary>
         /// Returns true only if the temporary data source was created and a query through it filled
-        /// a DataSet. The values come from the text boxes, not from the registry.
-        /// </summary>
-        private bool CheckConnection()
+        /// a DataSet. The values come from the text boxes, not from the registry. On failure,
+        /// errorMessage holds the reason if one is known.
+        /// </summary>
+        private bool CheckConnection(out string errorMessage)
         {
             var successful = false;
+            errorMessage = null;
 
             try
             {
                 var driver = OdbcUtility.GetOdbcDriverNames().LastOrDefault(d => d.StartsWith("postgreSQL", StringComparison.InvariantCultureIgnoreCase));
+
+                // Without a driver no data source can be created, so there is nothing to remove.
+                if (driver == null)
+                {
+                    errorMessage = "Auf dem System wurde kein PostgreSQL-ODBC-Treiber gefunden.";
+                    return false;
+                }
 
                 var c = new Conn()
                 {
@@ -148,6 +171,7 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
+                        errorMessage = ex.Message;
                         successful = false;
                     }
 
@@ -155,13 +179,23 @@
                     // returned false or threw.
                     OdbcUtility.RemoveTemporaryDsn(driver, TestDsnName);
                 }
+                else
+                {
+                    errorMessage = "Die temporäre ODBC-Datenquelle konnte nicht angelegt werden.";
+                }
             }
             catch (Exception ex)
             {
+                // A reason from the failed query takes precedence over a later failure while
+                // removing the temporary data source.
+                if (errorMessage == null)
+                {
+                    errorMessage = ex.Message;
+                }
             }
 
             // Stays false when the driver lookup or CreateDataSource threw, since the outer catch
-            // swallows the exception.
+            // only records the exception's text.
             return successful;
         }
 
@@ -237,7 +271,8 @@
 
         private void btnCheckConnection_Click(object sender, EventArgs e)
         {
-            if (CheckConnection())
+            string errorMessage;
+            if (CheckConnection(out errorMessage))
             {
                 MessageBox.Show("Der Verbindungstest war erfolgreich.", "Erfolg", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The only place in this class that enables the create button.
@@ -245,7 +280,7 @@
             }
             else
             {
-                MessageBox.Show("Der Verbindungstest ist fehlgeschlagen. Bitte überprüfen Sie die Eingaben.", "Fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(AppendErrorDetail("Der Verbindungstest ist fehlgeschlagen. Bitte überprüfen Sie die Eingaben.", errorMessage), "Fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
